A terminals group keeps its main terminal and its standby terminals in two separate properties, and the main terminal may also appear in the standby list. Anyone who needs every terminal of the group, or needs to know what part a given terminal plays in it, has to combine the two by hand and cope with the overlap and with unset values. The group should answer both questions itself: each terminal once with the main one first, and main, standby or not a member for a given terminal. Existing properties and the serialized form must stay as they are.

The group exposes its terminals through two plain auto-properties. MainTerminal holds one ITerminal and StandbyTerminals holds a read-only list. Nothing relates them to each other, and the comment in GetObjectData says openly that the main terminal can also sit in the standby list. The overlap is therefore an accepted state of the data, not an error to reject.

The cost falls on whoever reads the group. To visit all terminals, a consumer has to take the main one, walk the standby list and remember to skip repeats. To learn whether a terminal is main or standby, it has to compare against both properties in the right order. Neither property has an initialiser, so either can be null, which is one more thing every consumer has to remember. The rules belong with the data, so I want them in this class.

I add two members. GetTerminals returns the main terminal followed by the standby ones in their stored order, each once. GetTerminalRole takes a terminal and returns a value of a small nested enum, TerminalRole, with None, Main and Standby. A boolean membership check would be shorter, but it would throw away the distinction that the two properties exist to record, and the caller would be comparing against MainTerminal again.

Take a group whose main terminal is A and whose standby list is A, B, B. Today the obvious approach of putting the main terminal in front of the list yields A, A, B, B, so A and B are both handled twice. GetTerminals yields A, B. For the same group GetTerminalRole gives Main for A, Standby for B and None for some other terminal C. A consumer that checks only the standby list today would conclude that A is a standby terminal, which is misleading.

The second example is a group where neither property has been assigned. Today a foreach over StandbyTerminals throws a NullReferenceException, because the property is null. GetTerminals returns an empty list in that case, and GetTerminalRole returns None for any terminal. I leave the properties themselves alone: reading them still gives null, since a consumer may use that to tell an unset list from an empty one.

One tempting alternative is to strip the main terminal out of the standby list when it is assigned. That would make the overlap disappear, but it would also change what StandbyTerminals returns to existing readers and what gets written under its key. The setters can also run in either order, so each would have to repair the other. Deriving the answer on request avoids all of that and leaves the stored values exactly as they were given.

Another alternative is to work out the combined list once, in the deserialization constructor. I reject that because the referenced terminals may not be fully restored at that moment: if a terminal refers back to its group, the formatter can hand over an object whose own state is still missing. Comparing such objects could give a wrong answer that then sticks. Both new members do their work when called, after the graph is complete, and I record that reason next to the constructor so nobody moves the comparison there later.

Comparison goes through the terminals' own Equals. In GetTerminals that happens inside the list's Contains, and in GetTerminalRole through a direct call and the LINQ Contains on the standby list, which needs the System.Linq import. Terminals are probably entities that compare by identifier, in which case an instance from another snapshot is recognised too. That still has to be checked; if they compare by reference, the answers hold for instances taken from the same group. I prefer relying on the type's equality to inventing a second notion of sameness here.

Null needs a decision in two spots. A null argument to GetTerminalRole raises ArgumentNullException, because there is no meaningful role for no terminal, and returning None would hide a mistake in the caller. A null element inside the standby list is skipped by GetTerminals, so the result never contains null. The role check happens against MainTerminal first, which is what makes Main win when a terminal appears in both places and keeps the two members consistent with each other.

The serialized form is untouched. GetObjectData keeps writing MainTerminal and StandbyTerminals under the same keys, and nothing derived is stored. I make the new members methods, not properties, partly for that reason: a property would look like one more piece of state that someone forgot to write, and any code that copies properties by reflection would pick it up. The comments beside the writes say that the derived answers have no key.

GetTerminals builds a fresh list on every call, so the result is a snapshot: changing MainTerminal afterwards does not alter a list already handed out. The repeated Contains makes it quadratic in the number of terminals, which is fine for the handful I expect in a group and keeps the order obvious. A set would need separate ordering for no real gain. ITerminalsGroup does not gain the methods, because extending an interface could break other implementers; code holding only the interface does not get them yet.

Tests should pin the overlap first: main A with standby A, B, B must give A, B in that order, with Main for A and Standby for B. Then an unassigned group giving an empty list, a group with only standby terminals keeping their order, a null entry being skipped, and a null argument throwing. A round trip through the formatter is worth one case as well, checking that both answers match before and after and that StandbyTerminals still contains the repeated main terminal.

@@ -1,7 +1,8 @@
 /*
  * Describes a group of terminals as an entity. It holds the group's name, fiscal section map,
  * price category, service and tab modes, default table and course limit, and records which
- * terminal is main and which are standby. GetObjectData writes the Id and the eleven other
+ * terminal is main and which are standby. From those two it can list every terminal of the
+ * group once and tell the role of a given one. GetObjectData writes the Id and the eleven other
  * properties under keys named after them. The private constructor passes the stored Id to the
  * Entity base, then restores the rest by key.
  */
@@ -10,6 +11,7 @@
 using IxteMex.Api.Data.Orders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMex.Api.Data.Organization.Sections;
@@ -52,10 +54,51 @@
         /// <summary>
         /// The setter is internal, so the list cannot be replaced from outside the assembly. The
         /// deserialization constructor can still assign it because it runs inside the class.
+        /// The list is kept as given: it may be null and may repeat the main terminal.
         /// </summary>
         public IReadOnlyList<ITerminal> StandbyTerminals { get; internal set; }
 
         public ITerminal MainTerminal { get; set; }
+
+        /// <summary>
+        /// Lists every terminal of the group once: the main one first, then the standby ones in
+        /// their stored order. The result is a new list, empty if no terminal is set.
+        /// </summary>
+        public IReadOnlyList<ITerminal> GetTerminals()
+        {
+            var terminals = new List<ITerminal>();
+            if (MainTerminal != null)
+                terminals.Add(MainTerminal);
+
+            if (StandbyTerminals != null)
+            {
+                foreach (var terminal in StandbyTerminals)
+                {
+                    if (terminal != null && !terminals.Contains(terminal))
+                        terminals.Add(terminal);
+                }
+            }
+
+            return terminals;
+        }
+
+        /// <summary>
+        /// Tells which part the terminal plays in the group. The main terminal is checked first,
+        /// so it is reported as main even if the standby list repeats it.
+        /// </summary>
+        public TerminalRole GetTerminalRole(ITerminal terminal)
+        {
+            if (terminal == null)
+                throw new ArgumentNullException("terminal");
+
+            if (terminal.Equals(MainTerminal))
+                return TerminalRole.Main;
+
+            if (StandbyTerminals != null && StandbyTerminals.Contains(terminal))
+                return TerminalRole.Standby;
+
+            return TerminalRole.None;
+        }
 
         #region Serialization
 
@@ -76,14 +119,16 @@
             info.AddValue("IsTabMode", IsTabMode);
             info.AddValue("DefaultTable", DefaultTable);
             // Both are written as object references. If the main terminal is also in the standby
-            // list, the formatter keeps one shared object rather than two copies.
+            // list, the formatter keeps one shared object rather than two copies. The answers of
+            // GetTerminals and GetTerminalRole are derived from these two and have no key.
             info.AddValue("MainTerminal", MainTerminal);
             info.AddValue("StandbyTerminals", StandbyTerminals);
         }
 
         /// <summary>
         /// Values are looked up by key, so read order is free. MaxCourseNumber, IsTabMode and the
-        /// two bool flags are unboxed directly and throw on a null entry.
+        /// two bool flags are unboxed directly and throw on a null entry. Terminals are not
+        /// compared here, since they may not be fully restored until the whole graph is read.
         /// </summary>
         private TerminalsGroup(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -102,5 +147,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Part a terminal plays in the group. It is worked out on request and never stored.
+        /// </summary>
+        public enum TerminalRole
+        {
+            /// <summary>The terminal is not in the group.</summary>
+            None,
+
+            /// <summary>The terminal is the main one.</summary>
+            Main,
+
+            /// <summary>The terminal is in the standby list and is not the main one.</summary>
+            Standby
+        }
     }
 }
